When the idle player is sent to a spot too close to its current destination, nothing happens: it does not walk and does not even look that way, so the control feels dead. It should turn on the spot to face the requested point, or the NPC when the request is for one.

SetDestination compares the requested point with m_kNavAgent.destination and acts only if the horizontal distance is greater than CityHelper.m_fValidDestinaionDistance. At or below that distance the method falls through, leaving position, facing and animation alone. The threshold is there for a good reason, as its comment says: it stops repeated taps or joystick ticks from re-pathing and restarting the run animation. The cost is that a request close to where the player already stands gets no response at all, and an npcId passed with it is dropped, since it is stored only when a walk starts.

I keep the threshold and give its other side a response. Lowering it would bring back the re-pathing it prevents. Handling this at each place that asks for a walk would repeat the same distance test, so SetDestination is the natural spot. The turn applies only while m_bMoving is false; during a walk the agent probably steers the facing itself, and repeated nearby requests should not fight it. For an NPC I use CityHelper.AdjustPlayerOrientationToNpc, because the requested point is probably only a spot near the NPC, not the NPC itself.

Take an idle player at (0, 0, 0) whose agent destination is the same point, and a request for (0.3, 0.2, 0), assuming 0.3 is within the threshold. Today the facing stays as it was. With the change the direction is flattened to (0.3, 0, 0) and the player looks along positive x without tilting. A request for (0, 0.2, 0) flattens to zero length, which gives no heading, so anything not longer than 0.01 keeps the current facing.

Goto is called from outside this class, so a caller sending an idle player to an NPC it already stands beside may now see it turn; that is intended. The comment claiming such destinations are ignored has to change too. A test should pin down the turn for a near point, the upright pose, the unchanged facing at the feet, the NPC case, and that no turn happens mid-walk.

@@ -145,7 +145,7 @@
     /// </summary>
     private void SetDestination(Vector3 dest, int npcId = 0)
     {
-        // Destinations within the valid distance of the current one are ignored, which stops
+        // Destinations within the valid distance of the current one start no walk, which stops
         // repeated taps or joystick ticks from re-pathing and restarting the run animation.
         float fDist = CityHelper.GetHorizontalDistance(dest, m_kNavAgent.destination);
         if (fDist > CityHelper.m_fValidDestinaionDistance)//二次寻路, 避免目标点服务器端和客户端authority偏差, 中途传送不成功的情况
@@ -159,6 +159,22 @@
             m_iTargetNpcId = npcId;
 
             this.transform.animation.CrossFade("run");
+        }
+        else if (!m_bMoving)
+        {
+            // Too close to walk to, so an idle player only turns on the spot. The direction is
+            // flattened to keep the player upright.
+            Vector3 kDir = dest - transform.position;
+            kDir.y = 0.0f;
+            if (npcId != 0)
+            {
+                CityHelper.AdjustPlayerOrientationToNpc(gameObject.transform, npcId);
+            }
+            // A point right at the feet gives no direction, so the facing is kept.
+            else if (kDir.magnitude > 0.01f)
+            {
+                transform.rotation = Quaternion.LookRotation(kDir);
+            }
         }
     }
 
